The end-of-run screens can pile up. The game-over panel never hides the life-over panel, and the life-over panel never hides the game-over panel, even though each is meant to show alone. A delayed panel that is still waiting keeps waiting after the other screen has stopped time, so it can appear later, once play resumes after a respawn. Calling game over twice before its panel appears counts two game overs and shows two ads. Only one end-of-run screen should ever be pending or visible, and the latest request should win.

Both end-of-run paths work the same way. LoadGameoverPanel sets PauseGame.isPaused, stops the jump, advances the static timesOfGameOver counter, picks an ad, plays the game-over sound and schedules ActivateGameoverPanel with Invoke after 1.2 seconds. ActivateLifeOverPanel sets the pause flag and schedules ShowLifeOverPanel after 1.5 seconds. Each delayed method shows its own panel, hides ControlPanel, LevelCompletePanel and PausePanel, and sets Time.timeScale to 0. The header comment says the method "shows one panel … hides the others". That is not true for the pair that matters most. ActivateGameoverPanel never touches LifeoverPanel, and ShowLifeOverPanel never touches GameoverPanel.

The second weakness is in the scheduling. Nothing cancels a pending Invoke, and nothing checks whether one is already waiting. The existing comment in LoadGameoverPanel explains that Invoke runs on scaled time. That is why the timeScale change waits for the delayed method. The same fact makes a leftover invoke dangerous. Once one panel has zeroed timeScale, any other invoke still pending on this component freezes with whatever delay it has left. It then resumes when time runs again.

A concrete case shows the problem with the current lines. Suppose ActivateLifeOverPanel is called at t = 0 and LoadGameoverPanel at t = 0.1. The game-over panel appears at t = 1.3 and sets timeScale to 0. The life-over invoke has 0.2 seconds of scaled time left. PropulsionPad can hide GameoverPanel and reset the moving platform when a rewarded respawn is allowed, and it probably restores timeScale then. Once it does, the life-over panel pops up 0.2 seconds into the resumed run and pauses the game again. Even with no respawn, a stray second panel could end up drawn over the first, because neither show method hides the other end-of-run panel.

The second concrete case is a double call to LoadGameoverPanel before its panel appears, with timesOfGameOver at 0. The first call makes the count 1 and shows an interstitial. The second call makes it 2, resets it to 0, and plays the rewarded video if one is loaded or a second interstitial if not. It also plays the game-over sound twice and schedules ActivateGameoverPanel twice. The player gets two ads for one death, and the every-second-game-over rhythm is thrown off.

The outcome I want is simple to state. At most one end-of-run panel is pending or visible at a time. A repeated request for the panel that is already pending is ignored. A request for the other panel replaces the pending one. Whichever panel finally shows hides every other panel, including its counterpart.

For the scheduling, I check IsInvoking at the start of each public entry point. IsInvoking and CancelInvoke belong to the same MonoBehaviour API the file already uses through Invoke, and they take the same method-name strings. So LoadGameoverPanel returns at once if ActivateGameoverPanel is still pending, before it touches the pause flag, the counter, the ads or the sound. It then cancels any pending ShowLifeOverPanel. ActivateLifeOverPanel does the mirror image: it returns if ShowLifeOverPanel is already pending, and otherwise cancels a pending ActivateGameoverPanel. After a panel has actually appeared, IsInvoking is false again. A later death, for example after a rewarded respawn, therefore schedules normally and counts as before.

The method names currently appear as bare string literals in two Invoke calls. Now each name is needed in several places, for Invoke, IsInvoking and CancelInvoke. A typo in any one of them would silently do nothing, because Unity matches these names at runtime. I keep the names as two private constants next to the fields and use them everywhere. The names and delays stay exactly as they are, so the timing of each panel does not change.

I also cancel pending invokes inside the show methods, in a small private helper that cancels both names. ActivateGameoverPanel is public and could be reached directly rather than through the invoke. If it is, a life-over request already waiting must still be dropped, or it would fire after the player resumes. When the show method runs from its own invoke, cancelling its own name is harmless, because that invoke has already fired. ShowLifeOverPanel gets the same call for symmetry.

For the panel visibility, I move the hiding into one private helper. It hides ControlPanel, LevelCompletePanel and PausePanel exactly as both methods do today. It sets GameoverPanel and LifeoverPanel active only if each one is the panel being shown. Both show methods then call it with their own panel. One shared helper means the two paths cannot drift apart again, which is how the missing cross-hide most likely arose. In ActivateGameoverPanel, timeScale is still set to 0. In ShowLifeOverPanel, the knob reset, stopJump, the life-over sound and the final timeScale write stay in the same order.

One edge case needs care. Until now, the game-over path never touched LifeoverPanel and the life-over path never touched GameoverPanel. A scene that leaves one of them unassigned would therefore work today but throw once the helper starts deactivating it. The scene builder in the examples assigns all five panels, and the level scenes probably do too, but I do not want to turn a harmless gap into an exception. So the helper skips either end-of-run panel when it is null. The three panels both methods already required stay unguarded, as before.

I considered cancelling everything with the parameterless CancelInvoke instead of naming the two methods. Today this component schedules nothing else, so the effect would be the same. But that call would also wipe out any unrelated invoke added later, which is not what a panel switch should do. I also considered letting the first request win instead of the latest. A later request usually reflects the more recent state of the run, though, and the pause flag is already set either way. With the latest request winning, whichever panel appears matches the last thing the player did.

One consequence should be written down. If a pending game over is replaced by a life-over request, the ad choice, the counter change and the game-over sound from the first call have already happened. The fix only prevents the stale panel from appearing. PauseGame.isPaused stays true throughout, as both paths set it. RewardLife, rewardedRespawn, ResetMovingPlatform and ResetMovingKnobsPosition do not change. I will amend the comments that would otherwise become wrong: the header line about hiding the others, and the doc on timesOfGameOver, which should say that a call made while a game-over panel is pending is not counted.

A test should pin down four things. First, calling LoadGameoverPanel and then ActivateLifeOverPanel leaves only ShowLifeOverPanel pending. Second, the reverse order leaves only ActivateGameoverPanel pending. Third, a second LoadGameoverPanel while the first is pending leaves timesOfGameOver advanced once. Fourth, after either show method runs, exactly one of GameoverPanel and LifeoverPanel is active, and the control, pause and level-complete panels are inactive.

@@ -1,7 +1,9 @@
 /*
  * Drives the end-of-run screens. LoadGameoverPanel and ActivateLifeOverPanel set
  * PauseGame.isPaused, then Invoke a method that shows one panel after a delay, hides the others
- * and sets Time.timeScale to 0. The game-over path also picks which ad to show. RewardLife clears
+ * and sets Time.timeScale to 0. Only one end-of-run panel is ever pending or shown: a repeated
+ * request for the panel already waiting is ignored, and a request for the other panel cancels the
+ * waiting one. The game-over path also picks which ad to show. RewardLife clears
  * the static rewardedRespawn flag when no rewarded video is loaded, and Start records the wooden
  * knobs' position so it can be restored when lives run out.
  */
@@ -13,7 +15,8 @@
 {
     /// <summary>
     /// Static, so the count is shared by every instance of this component; every second game over
-    /// resets it to 0.
+    /// resets it to 0. A call made while a game-over panel is still waiting to appear is not
+    /// counted.
     /// </summary>
     private static int timesOfGameOver=0;
 
@@ -32,6 +35,11 @@
     public Transform movingWoodenKnobs;
     private Vector3 startPos;
     public static bool rewardedRespawn=true;
+
+    // Names of the delayed methods scheduled with Invoke, so a pending panel is checked for and
+    // cancelled by the same name it was scheduled with.
+    private const string ShowGameoverMethod = "ActivateGameoverPanel";
+    private const string ShowLifeOverMethod = "ShowLifeOverPanel";
     // Use this for initialization
 
     private void Awake()
@@ -56,6 +64,16 @@
 
     public void LoadGameoverPanel()
     {
+        // A game over already waiting to be shown is not counted again, so a repeated call
+        // neither advances timesOfGameOver nor shows a second ad or sound.
+        if (IsInvoking(ShowGameoverMethod))
+        {
+            return;
+        }
+        // The latest end-of-run request wins: a life-over panel still waiting would otherwise
+        // freeze with timeScale at 0 and appear once time runs again.
+        CancelInvoke(ShowLifeOverMethod);
+
         PauseGame.isPaused = true;
         playerComponent.stopJump();
 
@@ -83,35 +101,39 @@
         audioComponent.gameoverSound();
         // Invoke runs on scaled time, so Time.timeScale is zeroed only inside the delayed method;
         // zeroing it here would keep the delayed call from ever firing.
-        Invoke("ActivateGameoverPanel", 1.2f);
+        Invoke(ShowGameoverMethod, 1.2f);
     }
 
     public void ActivateGameoverPanel()
     {
-        
+        // Also reachable directly, so any panel still waiting on its delay is dropped here too.
+        CancelPendingPanels();
         Time.timeScale = 0;
-        GameoverPanel.SetActive(true);
-        ControlPanel.SetActive(false);
-        LevelCompletePanel.SetActive(false);
-        PausePanel.SetActive(false);
+        ShowOnlyPanel(GameoverPanel);
     }
 
     public void ActivateLifeOverPanel()
     {
-        PauseGame.isPaused = true;        
-        Invoke("ShowLifeOverPanel", 1.5f);
+        // As with the game over, a life over already waiting is not scheduled twice, and a
+        // game-over panel still waiting gives way to this one.
+        if (IsInvoking(ShowLifeOverMethod))
+        {
+            return;
+        }
+        CancelInvoke(ShowGameoverMethod);
+
+        PauseGame.isPaused = true;
+        Invoke(ShowLifeOverMethod, 1.5f);
     }
 
     private void ShowLifeOverPanel()
     {
+        CancelPendingPanels();
         ResetMovingKnobsPosition();
 
         playerComponent.stopJump();
         audioComponent.lifeOverSound();
-        LifeoverPanel.SetActive(true);
-        ControlPanel.SetActive(false);
-        LevelCompletePanel.SetActive(false);
-        PausePanel.SetActive(false);
+        ShowOnlyPanel(LifeoverPanel);
         Time.timeScale = 0;
     }
 
@@ -150,4 +172,33 @@
     {
         rewardComponent.WatchVideo();
     }
+
+    /// <summary>
+    /// Drops every end-of-run panel still waiting on its delay, so none of them can appear after
+    /// another panel has stopped time and the game has resumed.
+    /// </summary>
+    private void CancelPendingPanels()
+    {
+        CancelInvoke(ShowGameoverMethod);
+        CancelInvoke(ShowLifeOverMethod);
+    }
+
+    /// <summary>
+    /// Shows the given end-of-run panel and hides the controls, the pause and level-complete
+    /// panels and the other end-of-run panel, so the two end-of-run panels never stack.
+    /// </summary>
+    private void ShowOnlyPanel(GameObject panel)
+    {
+        ControlPanel.SetActive(false);
+        LevelCompletePanel.SetActive(false);
+        PausePanel.SetActive(false);
+        if (GameoverPanel != null)
+        {
+            GameoverPanel.SetActive(panel == GameoverPanel);
+        }
+        if (LifeoverPanel != null)
+        {
+            LifeoverPanel.SetActive(panel == LifeoverPanel);
+        }
+    }
 }
